When the usuals list fails to load and the user dismisses the alert, the screen falls back to the same empty state it uses for someone who has no usuals. It stays that way, because loading only starts when the view first loads. Leaving and coming back, or fixing the connection and reopening the app, does nothing. The list should load again by itself when the user returns to the screen or the app after such a failure, clearing the empty state as it starts. A genuinely empty list, or one already showing products, must not reload. A repeated failure should be reported as usual.

The load on this screen starts in one place, `ViewDidLoad`, through `productProvider.Update(false)`. A view controller loads its view once in normal use, so that call is the only automatic chance the list gets. `ViewDidAppear` runs every time the user comes back, but today it only calls its base and tracks the "Usuals" page name.

The failure path ends in the two alert handlers. `HandleListUsualsNormalAlert` checks `productProvider.ProductCount()` and shows the empty state when it is 0. `HandleListUsualsRetryAlert` calls `productProvider.Retry()` for button index 1 and otherwise makes the same check. Neither leaves any trace that the load failed. From then on the screen looks exactly like the one for status 2230, where the existing comment says there was no error and the list was just empty.

So the cause is a missing distinction. The controller knows at the moment of failure that it has no answer from the service, then throws that knowledge away. I need to keep it for as long as the failure is unresolved, and act on it when the user comes back. One boolean, `usualsLoadFailed`, is enough for that.

The obvious shortcut is to reload in `ViewDidAppear` whenever the product count is 0. I reject it because a user who really has no usuals would trigger a request on every visit and watch the empty state vanish and return. It would also collide with the first load: the first appearance follows `ViewDidLoad`, when the count is very likely still 0 and a request is already running. Reloading unconditionally is worse still, since it would probably disturb a paged list that is already on screen.

When the flag is set matters as much as what it means. Setting it as soon as the error arrives looks natural, but a quick failure can land before the first `ViewDidAppear`, and that appearance would then start a second load behind an alert nobody has answered. If the user then picked Retry, two loads would overlap. I therefore set it only once the alert is dismissed without a retry, in a shared `FinishFailedLoad` that both handlers call. It also replaces the two identical copies of the empty state check.

Clearing it needs equal care. `LoadUsuals` clears it before calling `Update(false)`, so a failure delivered straight away cannot be overwritten afterwards. `HandleProviderUpdated` clears it because an answer has arrived, whether or not it holds products. `HandleProviderUpdateError` clears it at the start, because a new error replaces the old one and its own alert decides the outcome. That covers a 2230 following an earlier failure: no dismissal handler needs to run for the flag to end up false.

Coming back to the screen is only half of the need. Someone who sees a connection error is likely to switch to Settings and then return, and going to the background and back does not call `ViewDidAppear` on the visible controller. I watch `UIApplication.WillEnterForegroundNotification` for that. I prefer it to the notification for becoming active, which also fires after brief interruptions such as a system dialog, when the user has not been away at all.

The observer lives only while the screen is showing. It starts in `ViewDidAppear` and goes in a new `ViewWillDisappear` override, so a screen that is covered or popped does not load in the background, and the notification centre does not keep the controller alive through the lambda. Starting always stops any earlier observer first, so an unbalanced appearance cannot leave two registered. A back swipe that is cancelled removes the observer and then puts it back when the view appears again.

For the reload itself I use `Update(false)` rather than `Retry()`. `Retry()` appears to repeat the request that failed, which suits a button pressed right after the error. By the time the user returns, the sort/filter view has been reset, as the file's header says happens after each failure, so a plain load matches what the controls show. That `Update(false)` starts a fresh request after a failure, just as it does the first time, still has to be checked in the provider.

Take a load that fails with status 500 and no products, then OK. At present `ProductCount()` is 0, `ShowErrorState()` runs, and the next appearance only records the page name, so the empty state stays. With the new behaviour the same dismissal also sets `usualsLoadFailed` to true. On the next appearance `ReloadAfterFailedLoad` removes the empty state and calls `LoadUsuals`, which resets the flag and calls `Update(false)`. If products come back, the update handler removes the error state and later visits load nothing.

Now take status 2230 with no products. The error handler sets the flag to false and shows the empty state, and the next appearance returns early from `ReloadAfterFailedLoad`, so this user sees what they see today. If instead 24 products are on screen when a further load fails, dismissing the alert finds a count of 24. The flag stays false, `RemoveErrorState()` runs as it does now, and the list is left alone.

A second failure after an automatic reload goes through the same error handler and so raises its alert again. I considered keeping automatic attempts quiet, but that would hide the reason the list is missing and take away the Retry choice. There is no loop, because each new attempt needs the user to dismiss an alert and come back. One narrow overlap remains: if the user starts another load from the empty state and leaves before it answers, returning starts one more. That costs a request and I accept it.

Nothing changes for code that creates this screen. The constructor keeps its single `UsualsProvider` argument, which matters because some places pass a new provider and the favourites hub cell passes one it already holds. With a held provider, another screen may have filled the list in the meantime. The reload would then probably just refresh it, and only when this screen had itself ended in a failure.

A test should pin down how many loads the provider is asked for. After a failure with no products and a dismissed alert, one reappearance asks for exactly one more, and so does one return to the foreground. After a 2230, a successful load or a dismissal with products present, it asks for none. It should also cover an error arriving before the first appearance, where nothing reloads until the alert is answered, and a foreground notification after the screen has disappeared, which should do nothing.

@@ -3,7 +3,8 @@
  * resource. Loading starts when the view loads, and each appearance is tracked as the "Usuals"
  * page. After a load, an empty list switches to the empty state. Errors either show that state or
  * an OK or OK/Retry alert, and the sort/filter view is told of the error and reset after each
- * failure.
+ * failure. When a load fails and its alert is dismissed with nothing to show, the list loads again
+ * the next time the user returns to the screen or brings the app back to the foreground.
  */
 using NorleVio.Grocery.Action;
 using Foundation;
@@ -26,6 +27,17 @@
     public class MyUsualsViewController : BaseSortFilterPagedViewController
     {
         /// <summary>
+        /// True once the alert for a failed load is dismissed with no products to show. A list
+        /// that is simply empty leaves it false.
+        /// </summary>
+        bool usualsLoadFailed;
+
+        /// <summary>
+        /// Held only while the screen is showing, otherwise null.
+        /// </summary>
+        NSObject foregroundObserver;
+
+        /// <summary>
         /// The same provider fills both provider arguments of the sort/filter paged base class.
         /// </summary>
         public MyUsualsViewController(UsualsProvider usualsProvider)
@@ -43,14 +55,66 @@
             base.ViewDidLoad();
 
             sortFilterView.Title = GroceryResources.Avocado_My_usuals_Title;
-            // Update(false) starts the first load; its events arrive at the handlers below.
-            productProvider.Update(false);
+            LoadUsuals();
         }
 
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
             GroceryIOC.Resolve<IAnalyticsController>().TrackPageName("Usuals", false);
+
+            StartForegroundObserver();
+            ReloadAfterFailedLoad();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+            StopForegroundObserver();
+        }
+
+        /// <summary>
+        /// Coming back from the background does not make the view appear again, so it is watched
+        /// separately while the screen is showing.
+        /// </summary>
+        void StartForegroundObserver()
+        {
+            // Never leave two observers registered if appearances are not balanced.
+            StopForegroundObserver();
+            foregroundObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                UIApplication.WillEnterForegroundNotification,
+                notification => ReloadAfterFailedLoad());
+        }
+
+        void StopForegroundObserver()
+        {
+            if (foregroundObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(foregroundObserver);
+                foregroundObserver = null;
+            }
+        }
+
+        void LoadUsuals()
+        {
+            // Cleared first, as the provider may answer before Update returns. Its events arrive
+            // at the handlers below.
+            usualsLoadFailed = false;
+            productProvider.Update(false);
+        }
+
+        /// <summary>
+        /// Starts a fresh load if the last one failed and left the screen without products.
+        /// </summary>
+        void ReloadAfterFailedLoad()
+        {
+            if (!usualsLoadFailed)
+            {
+                return;
+            }
+
+            this.RemoveErrorState();
+            LoadUsuals();
         }
 
         protected override string AnalyticPageName()
@@ -63,6 +127,8 @@
         /// </summary>
         protected override void HandleProviderUpdated(ActionResponse response)
         {
+            // An answer arrived, so an empty list from here on is a real one.
+            usualsLoadFailed = false;
             base.HandleProviderUpdated(response);
 
             if (productProvider.ProductList() == null || productProvider.ProductList().Count() == 0)
@@ -83,6 +149,9 @@
         {
             this.ShowProgress(show: false);
 
+            // Only dismissing the alert marks the load as failed, so that nothing reloads behind an
+            // alert that is still waiting for an answer.
+            usualsLoadFailed = false;
             sortFilterView.ProviderResultError();
 
             var showToast = false;
@@ -90,7 +159,7 @@
             {
                 if (response.ResponseVO.StatusCode == 2230)
                 {
-                    //There was no error, the product list was just empty.
+                    //There was no error, the product list was just empty. Nothing to reload on return.
                     ShowErrorState();
                 }
                 else
@@ -132,34 +201,37 @@
 
         void HandleListUsualsNormalAlert(object sender, UIButtonEventArgs e)
         {
-            if (productProvider.ProductCount() == 0)
+            FinishFailedLoad();
+        }
+
+        void HandleListUsualsRetryAlert(object sender, UIButtonEventArgs e)
+        {
+            // Button index 1 retries the load; any other button accepts the failure.
+            if (e.ButtonIndex == 1)
+            {
+                productProvider.Retry();
+            }
+            else
+            {
+                FinishFailedLoad();
+            }
+        }
+
+        /// <summary>
+        /// Runs when an error alert is dismissed without a retry. With no products the empty state
+        /// is shown and the load is marked as failed, to be started again on return.
+        /// </summary>
+        void FinishFailedLoad()
+        {
+            usualsLoadFailed = productProvider.ProductCount() == 0;
+
+            if (usualsLoadFailed)
             {
                 this.ShowErrorState();
             }
             else
             {
                 this.RemoveErrorState();
-            }
-        }
-
-        void HandleListUsualsRetryAlert(object sender, UIButtonEventArgs e)
-        {
-            // Button index 1 retries the load; any other button sets the empty state from the
-            // current product count.
-            if (e.ButtonIndex == 1)
-            {
-                productProvider.Retry();
-            }
-            else
-            {
-                if (productProvider.ProductCount() == 0)
-                {
-                    this.ShowErrorState();
-                }
-                else
-                {
-                    this.RemoveErrorState();
-                }
             }
         }
 
